The start menu wires its components only after they have woken up. AddComponent runs a component's Awake and OnEnable at once, so SoundManager starts with every AudioSource field null. SandBoxButton's anim and PanelButtons' joint are likewise still null then. They should be set before these components run.

In Unity, adding a component to an active GameObject runs its Awake, and then its OnEnable, inside the AddComponent call. AddSoundManager creates the SoundManager on a fresh active object and only then uses reflection to fill its public AudioSource fields. So if the manager sets up its sources when it wakes, it finds every one of them null. The menu builder has the same ordering for SandBoxButton, whose anim is assigned after AddComponent, and for PanelButtons, whose joint is assigned the same way. The Animator is also switched off only after SandBoxButton has been enabled. These classes probably touch those references when they start, but the builder should not depend on them leaving that work for Start.

One option is to move the lookups into the components themselves. That would change the game classes, and the scene builders exist to do the wiring. The Unity way to defer Awake is to build the object inactive. AddComponent on an inactive GameObject does not run Awake or OnEnable until the object is activated. So each builder deactivates the object, adds and wires the component, and then activates it. Setting anim.enabled to false before activation keeps the Animator off, as the existing comment says. Now it is already off when SandBoxButton's OnEnable runs.

AddSoundManager is shared. The other scene builders call it, and it still returns the same SoundManager on an object named "SoundManager", now active with its sources set. The object names stay "SandBoxButton" and "PanelButtons". Adding HingeJoint2D still brings its required Rigidbody2D. A test should give a SoundManager with two AudioSource fields, for example music and click, and record them in Awake. Today Awake sees music and click both null. Afterwards it sees two distinct AudioSources on the manager's object. A similar check should confirm that SandBoxButton's OnEnable sees a non-null anim that is disabled.

The fader, dialogs and buttons are left alone. Their wiring consists of listeners, an Animator event, the fader's color and fields on StartScreenUI, which is outside this purpose.

@@ -45,23 +45,35 @@
       var play = new GameObject("PlayButton", typeof(Animator), typeof(PlayButton));
       play.GetComponent<Animator>().AddEvent("start", true, "StartGame");
 
-      var sandbox = new GameObject("SandBoxButton", typeof(Animator)).AddComponent<SandBoxButton>();
+      // Both objects are wired while inactive, so Awake and OnEnable find their references set.
+      var sandboxObject = new GameObject("SandBoxButton", typeof(Animator));
+      sandboxObject.SetActive(false);
+      var sandbox = sandboxObject.AddComponent<SandBoxButton>();
       sandbox.anim = sandbox.GetComponent<Animator>();
       // The sandbox button's Animator starts off.
       sandbox.anim.enabled = false;
+      sandboxObject.SetActive(true);
 
-      var panel = new GameObject("PanelButtons", typeof(HingeJoint2D)).AddComponent<PanelButtons>();
+      var panelObject = new GameObject("PanelButtons", typeof(HingeJoint2D));
+      panelObject.SetActive(false);
+      var panel = panelObject.AddComponent<PanelButtons>();
       panel.joint = panel.GetComponent<HingeJoint2D>();
+      panelObject.SetActive(true);
     }
 
     public static SoundManager AddSoundManager()
     {
-      var sounds = new GameObject("SoundManager").AddComponent<SoundManager>();
+      // The object stays inactive until the fields are filled, so the manager's Awake and
+      // OnEnable already see its AudioSources.
+      var go = new GameObject("SoundManager");
+      go.SetActive(false);
+      var sounds = go.AddComponent<SoundManager>();
       // Reflection gives every public field of type AudioSource its own AudioSource on the
       // manager's object, so a new AudioSource field is filled without any change here.
       foreach (var field in typeof(SoundManager).GetFields())
         if (field.FieldType == typeof(AudioSource))
           field.SetValue(sounds, sounds.gameObject.AddComponent<AudioSource>());
+      go.SetActive(true);
       return sounds;
     }
 
